Visit records can only be saved one at a time, so code holding a batch of visits has to loop and repeat the save call itself. The business layer should accept a whole batch of new visit records in one call, under its usual error rule.

The class is a front for consumer visit summaries, and its only way to store anything is SaveEntity, which takes one keyValue and one ConsumerRecordEntity. Visits are log-like data, so a caller probably often holds several new ones together. Today that caller writes the loop itself and has to know which keyValue stands for a new record. I want that knowledge in one place, so I add SaveList, which takes a sequence of records and inserts each with a new key.

I considered letting SaveEntity accept more than one record, but its keyValue belongs to a single row and its signature should stay as it is. A separate method keeps inserting many apart from updating one. I also considered having SaveList loop over the public SaveEntity and skip its own try block. The trouble is that a failure while walking the sequence, including a null sequence, would then escape unwrapped, and the header says every method follows the same error rule. So the whole loop sits inside the try: an ExceptionEx is rethrown as is and anything else goes through ExceptionEx.ThrowBusinessException.

With three new records a, b and c, a caller now needs three SaveEntity calls with a null key. With SaveList one call makes the same three service calls, in that order. If b fails, a has already been handed over and probably stays stored, since nothing here spans the calls with a transaction, and c is never tried. The method's summary says so, because a caller retrying the whole batch would insert a twice. An empty sequence saves nothing.

The header says each method passes its arguments unchanged, which SaveList does not, so that comment needs a sentence about it. Callers that hold the class through an interface will probably need a matching member there before they can use this. A test should pin down the order, the null key for each record, the stop at the first failure and the wrapping for a null sequence.

@@ -1,7 +1,8 @@
 /*
  * Business-layer front for consumer visit summaries. Each method passes its arguments unchanged to
  * one StoreConsumerRecordSummaryService and returns its result, so all filtering, grouping and
- * saving rules live in the service. Every method follows the same error rule. An ExceptionEx,
+ * saving rules live in the service. SaveList differs only in that it hands its records over one at
+ * a time. Every method follows the same error rule. An ExceptionEx,
  * which the service already produces for its own failures, is rethrown as is with its stack. Any
  * other exception is wrapped by ExceptionEx.ThrowBusinessException, so a service failure is not
  * wrapped a second time here.
@@ -119,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every given visit record with a new key, in the order given. Each record is saved
+        /// on its own: the first failure stops the run, and records before it are not taken back.
+        /// </summary>
+        public void SaveList(IEnumerable<ConsumerRecordEntity> entities)
+        {
+            try
+            {
+                foreach (ConsumerRecordEntity entity in entities)
+                {
+                    storeConsumerRecordSummaryService.SaveEntity(null, entity);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
         public void SaveEntity(string keyValue, ConsumerRecordEntity entity)
         {
             try
